Following the promo usage link from a bonus row should open the report for that bonus's usage alone. Today, a promotion name left in the report's filter still applies and can hide the usage. That leftover name should be dropped when the link is followed.

The promo usage handler takes the filter from reportNode.Filter, casts it, calls SetUsageId with the bonus's PromoUsageGuid and passes reportNode.Filter on to DoGoTo. It works on the node's own filter and never touches PromotionName. The handler for the promo code link writes PromotionName on the same filter type, also taken from its node. Both links open the same usage report, so on one server they most likely get the same node, and the name written by the first link is still there when the second runs. A name typed into the report by hand would probably linger the same way.

Suppose a promo code row named SPRING10 is followed first, and then a bonus whose usage belongs to VIP20 on the same server. Under the present lines the filter then holds PromotionName SPRING10 together with the VIP20 usage id. If the report combines its criteria, which it probably does, nothing matches and the bonus appears to have no usage. Under the new lines PromotionName is empty and only the usage id identifies the row. If the name was already empty, the assignment changes nothing.

I clear the name in the bonus handler because that is where it is wrong: the usage id already identifies the record. Wiping it after DoGoTo in the promo code handler would risk blanking a filter the report is still using, and would miss a name typed by hand. I clear before SetUsageId so the id is the last thing set. I use string.Empty on the assumption that the filter treats an empty name as no restriction, which still has to be checked in the filter class.

Two related leftovers stay outside this change. The Successful and Pending selection may also persist, and a usage id may survive into a later promo code navigation. The calls here show no safe way to clear either, so that needs a look at the filter first. A test should follow the promo code link and then the bonus link on one server, and check that the filter reaching DoGoTo has an empty PromotionName and the bonus's usage id. It should also check that the promo code link alone still passes the row's Name.

@@ -69,6 +69,8 @@
          BLPromoUsageStatuses statuses = Constants.PromoUsageStatuses;
 
          var filter = (BLPromotionsUsagesForAgentFilter)reportNode.Filter;
+         // This writes to the node's own filter, so the name can outlive this navigation.
+         // GoToPromoUsage opens the same report and has to drop it.
          filter.PromotionName = promoCodeItem.Name;
          // Successful and Pending are the two statuses selected for the usage report.
          filter.Statuses.SelectItems(statuses.Successful, statuses.Pending);
@@ -127,6 +129,10 @@
             return;
 
          var filter = (BLPromotionsUsagesForAgentFilter)reportNode.Filter;
+         // The node's filter may still hold a promotion name, set by USAGE_NUMBER_LINK or typed
+         // in by the user. The usage id alone identifies the record, and a name of another
+         // promotion would hide it, so the name is cleared first.
+         filter.PromotionName = string.Empty;
          filter.SetUsageId(bonus.PromoUsageGuid);
 
          controller.DoGoTo(reportNode, reportNode.Filter);
